In the mime war mode, the row of occupation icons can disagree with the last change it was given. The two forms of OnMimeCampChange remember separately what they drew, a slot reported empty at first keeps whatever the prefab shows, a change arriving before Start can leave icons without a texture, and an array longer than five values throws. After any change, through either form, the row should show exactly what that call describes: every slot without an occupant hidden, values beyond the row ignored, and slots left unassigned in the prefab skipped. Otherwise players misread who holds what.

The occupation row has two entry points that should amount to the same thing. One OnMimeCampChange takes two counts and fills the row from the left, camp 1 first and then camp 2. The other takes an array with one value per slot, where 0 hides, 1 shows the camp 1 icon and anything else shows the camp 2 icon. Both write to occupyList, but each decides what to skip from its own memory: the counts form compares lastCamp1Num and lastCamp2Num, the array form compares lastDatas. Neither updates the other's memory, so each is right only while the other stays silent.

A concrete sequence shows the consequence. With five slots, counts 2 and 1 put the camp 1 icon in slots 0 and 1, the camp 2 icon in slot 2, and hide slots 3 and 4. lastDatas is still all zeros. If the array 0, 0, 0, 0, 0 comes next, every comparison finds equality and nothing happens, so three icons stay up although the row is meant to be empty. With one shared record holding 1, 1, 2, 0, 0, the same array differs in the first three slots, and those are hidden.

It fails the other way round too. After counts 2 and 1, an array of five 2s gives the whole row to camp 2. Asking for counts 2 and 1 again returns at once, because those counts are the last ones that form saw, and the row keeps five camp 2 icons. Under the shared record, slots 0 and 1 change back to camp 1, slot 2 already matches, and slots 3 and 4 are hidden.

The second weakness needs no mixing at all. lastDatas starts at zero, and zero also means empty, so the array form cannot tell a slot it has drawn empty from one it has never drawn. A first array of 1, 0, 0, 0, 0 draws slot 0 and leaves the other four as the prefab has them. If the prefab keeps those icons active, the player sees occupied slots that nobody holds. The counts form has the same blind spot for a first call of 0 and 0, since its remembered counts also begin at zero.

The third one is about timing. Start loads camp1IconPath and camp2IconPath through Lua, and only afterwards passes mimesData to the array form. The controller also passes mimesData whenever the panel's static Instance is set, and that probably happens when the panel opens, before Start has run. A value of 1 arriving in that gap builds a TextureEx from a null path and is remembered. When Start then passes the same value, the comparison says nothing has changed, and the slot keeps a texture built without a path.

The last is the fixed size. lastDatas has five entries whatever the length of occupyList, and the loop runs over the incoming array. A sixth value throws an index error as soon as it is compared, even when it is 0. The counts form, by contrast, checks each index against the row and skips entries that are null. Two ways into the same widget should not have different ideas of what a legal row is.

So I want one record, shownCamps, holding the value last drawn in each slot and sized from occupyList. It starts as null, and null means that nothing trustworthy has been drawn yet. The next call then creates the record and draws every slot regardless of comparison. I considered filling it with a marker such as -1, but the array form accepts any value other than 0 and 1 as camp 2, so a marker could collide with real input. A null record has no such overlap.

The array form is the more expressive of the two, so it becomes the one place that compares and records. The counts form only translates: it builds an array as long as the row, writes 1 below camp1Num, 2 below the sum of both counts, leaves 0 in the rest, and hands it over. For counts 2 and 1 that is 1, 1, 2, 0, 0, the arrangement the present loops produce. Counts larger than the row simply run out of slots, as they do now. The cost is a small array per call, which I accept because occupation changes are events and not per-frame work.

A cheaper repair would be to have each form update the other's memory. I reject it because counts cannot represent a row such as 2, 0, 1, so the array form would have nothing truthful to write into lastCamp1Num and lastCamp2Num. Dropping the comparison altogether would also give correct rows, but it would build a new TextureEx for every occupied slot on every message. Keeping the comparison per slot preserves what the array form does well, and the counts form gains it, since today any changed count rebuilds all occupied slots.

The main loop has to run over occupyList and not over the incoming array. That settles both length mismatches: values past the end of the row are ignored, and slots past the end of the array count as 0 and are hidden. The second half is a deliberate difference, because a short array leaves the remaining slots alone today. I prefer it since the counts form already hides everything it does not fill, and because the row then depends only on the latest call. The controller appears to pass its whole array, so this probably changes nothing for it; any other caller that passes a partial array still has to be checked.

Drawing a single slot moves into a small private method, DrawOccupySlot, which skips a null entry, hides on 0 and otherwise activates the icon and assigns the texture. The null check is not a new idea here; the counts form has it and the array form lacks it, and with one drawing routine it covers both. The meaning of the values stays as it is: 1 selects camp1IconPath, and any other non-zero value selects camp2IconPath.

Start needs to forget the record right after both paths are known. Whatever was drawn earlier used null paths, so it is not worth comparing against. The existing call with mimesData then draws the whole row, which also settles the prefab question on opening. I put the reset beside the path loading and not beside the call, because the paths becoming known is what invalidates the earlier drawing. The alternative of refusing changes until the paths exist would lose the hiding of empty slots, and it is no simpler.

The record must hold its own copy of the values. The controller probably keeps one mimesData array and updates it in place, so storing the reference would make every later comparison look equal. Writing each value into shownCamps as it is drawn avoids that. Both public signatures stay as they are, so the controller's call with mimesData compiles unchanged. The comments that describe five cached entries, or a first 0 leaving a slot untouched, become false and have to be rewritten along with the code.

A test should use a row of five icons that all begin active. Passing 1, 0, 0, 0, 0 first must leave only slot 0 active. Counts 2 and 1 followed by five zeros must leave none active, and counts 2 and 1 repeated after an array of five 2s must restore two, one and two hidden. Six values on five slots must not throw, three values must hide slots 3 and 4, and a null entry must be passed over. Finally, a value given before Start and repeated by it must end with a texture built from the loaded path, while repeating an unchanged array after that must not assign a new texture.

@@ -4,7 +4,8 @@
  * occupation icons. Start copies the current numbers from ControllerPKBattle.Instance and picks
  * the mode. In the normal mode, Update counts bossTime down, clears the damage numbers when it
  * reaches zero, and UpdateBossInfo then looks for the boss unit to bind its hp bar. BoosDie and
- * the mime methods change the display from outside the frame loop.
+ * the mime methods change the display from outside the frame loop. Both OnMimeCampChange overloads
+ * describe the whole icon row, and one shared record of what is drawn decides which slots change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,17 +84,16 @@
     int maxKillPoint;
     int mimeMaxScore;
     /// <summary>
-    /// Slot i shows one occupation icon, and both OnMimeCampChange overloads index into it.
+    /// Slot i shows one occupation icon. Its length is the length of the row, and entries left
+    /// unassigned in the prefab are skipped.
     /// </summary>
     public UITexture[] occupyList;//上限个
-    
-    int lastCamp1Num = 0;//已经显示过的数量
-    int lastCamp2Num = 0;//已经显示过的数量
-    /// <summary>
-    /// Cache for the array overload, fixed at 5 entries. Arrays passed there must hold at most 5
-    /// values, and occupyList needs at least that many slots.
-    /// </summary>
-    int[] lastDatas = new int[5];//已经显示过的数量
+
+    /// <summary>
+    /// The value last drawn in each slot of occupyList, shared by both OnMimeCampChange overloads.
+    /// While it is null, nothing drawn so far can be relied on and the next change draws every slot.
+    /// </summary>
+    int[] shownCamps;//已经显示过的阵营
     string camp1IconPath;
     string camp2IconPath;
     bool isInMimeWar = false;
@@ -130,6 +130,9 @@
             camp1IconPath = (string)table[0];
             table = LuaSystem.Instance().CacheCall("Template.GetWBCampIconPathByCamp", new object[] { 2 });
             camp2IconPath = (string)table[0];
+            // A change that arrived before this point was drawn without icon paths, so that row is
+            // forgotten and the next change draws every slot again.
+            shownCamps = null;
 
             // The hp window starts hidden. UpdateBossInfo shows it once a boss unit is found.
             bossHpInfo.gameObject.SetActive(false);
@@ -143,6 +146,7 @@
                 // Scores are shown as current over maximum; for example, 3 and 10 gives "3/10".
                 lblCamp1prg.text = ControllerPKBattle.Instance.camp1Score + "/" + mimeMaxScore;
                 lblCamp2prg.text = ControllerPKBattle.Instance.camp2Score + "/" + mimeMaxScore;
+                // This draws the whole row, so empty slots are hidden whatever the prefab shows.
                 this.OnMimeCampChange(ControllerPKBattle.Instance.mimesData);
             }
             else
@@ -348,62 +352,42 @@
 
     public void OnMimeCampChange(int camp1Num,int camp2Num)
     {
-        // Nothing happens when both counts are unchanged. Example with 5 slots and counts 2 and 1:
+        // The counts are turned into one value per slot. Example with 5 slots and counts 2 and 1:
         // slots 0 to 1 get the camp 1 icon, slot 2 gets the camp 2 icon, and slots 3 to 4 are
         // hidden.
-        if (camp1Num == this.lastCamp1Num && camp2Num == this.lastCamp2Num)
-        {
-            return;
-        }
-        for (int i = 0; i < camp1Num; ++i)
-        {
-            if (i < occupyList.Length && occupyList[i] != null)
-            {
-                occupyList[i].gameObject.SetActive(true);
-                occupyList[i].MainTexture = new TextureEx(this.camp1IconPath, null);               
-            }   
-
-        }
-        for (int i = camp1Num; i < (camp1Num + camp2Num); ++i)
-        {
-            if (i < occupyList.Length && occupyList[i] != null)
-            {
-                occupyList[i].gameObject.SetActive(true);
-                occupyList[i].MainTexture = new TextureEx(this.camp2IconPath, null);
-            }
-        }
-        for (int i = (camp1Num + camp2Num) ; i < occupyList.Length; ++i)
-        {
-            if (i < occupyList.Length && occupyList[i] != null)
-            {
-                occupyList[i].gameObject.SetActive(false);
-            }
-        }
-        this.lastCamp1Num = camp1Num;
-        this.lastCamp2Num = camp2Num;
+        int[] camps = new int[occupyList.Length];
+        for (int i = 0; i < camps.Length; ++i)
+        {
+            if (i < camp1Num)
+            {
+                camps[i] = 1;
+            }
+            else if (i < camp1Num + camp2Num)
+            {
+                camps[i] = 2;
+            }
+        }
+        this.OnMimeCampChange(camps);
     }
     /// <summary>
     /// Per-slot form: a value of 0 hides the slot, 1 shows the camp 1 icon, and any other value
-    /// shows the camp 2 icon. Only slots whose value changed are touched. Since lastDatas starts at
-    /// zero, a 0 on the first call leaves that slot as it was.
+    /// shows the camp 2 icon. Slots past the end of datas are hidden, and values past the end of
+    /// the row are ignored. Once the row has been drawn, only slots whose value changed are touched.
     /// </summary>
     public void OnMimeCampChange(int[] datas)
     {
-        for (int i = 0; i < datas.Length; ++i)
-        {
-            if (datas[i] != this.lastDatas[i])
-            {
-                this.lastDatas[i] = datas[i];
-                if (this.lastDatas[i] == 0)
-                {
-                    occupyList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                   
-                    occupyList[i].gameObject.SetActive(true);
-                    occupyList[i].MainTexture = new TextureEx((this.lastDatas[i] == 1 ? this.camp1IconPath : this.camp2IconPath), null);
-                }
+        bool drawAll = this.shownCamps == null;
+        if (drawAll)
+        {
+            this.shownCamps = new int[occupyList.Length];
+        }
+        for (int i = 0; i < occupyList.Length; ++i)
+        {
+            int camp = i < datas.Length ? datas[i] : 0;
+            if (drawAll || camp != this.shownCamps[i])
+            {
+                this.shownCamps[i] = camp;
+                DrawOccupySlot(i, camp);
             }
         
         }
@@ -436,6 +420,24 @@
             MessageBoxPanel.ShowMessage(value1, position);
         }
         
+    }
+    /// <summary>
+    /// Draws one slot of the occupation row, with camp as in the array form of OnMimeCampChange.
+    /// </summary>
+    private void DrawOccupySlot(int slot, int camp)
+    {
+        UITexture icon = occupyList[slot];
+        if (icon == null)
+        {
+            return;
+        }
+        if (camp == 0)
+        {
+            icon.gameObject.SetActive(false);
+            return;
+        }
+        icon.gameObject.SetActive(true);
+        icon.MainTexture = new TextureEx((camp == 1 ? this.camp1IconPath : this.camp2IconPath), null);
     }
     /// <summary>
     /// Write-only property: the level label is written only when the value changes.
